On a spectrum plot whose model does not support baselines, the context menu still carries a permanently greyed-out "set baseline" command that no user action can bring to life. Leave the command out of the menu in that case, and show it again once baselines are supported.

UpdateBaselineCommandState folds five conditions into one boolean and assigns it to SetBaselineEnabled. Four of them concern the mode, peak hold, the series or analysis parameters; SupportsBaseline is of another kind, because it says whether the spectrum model can take a baseline at all. Merged into the same flag, a missing capability looks exactly like a temporary obstacle such as a hidden series, and the user may hunt for a setting that does not exist.

I want the capability to decide whether the command appears, and the full set of conditions to go on deciding whether it is enabled. Hiding it whenever it is disabled would be simpler, but then the entry would vanish each time peak hold is switched on or every series is hidden, and users would lose the hint that the command exists. The bar item has its own Visibility, so the menu does not need rebuilding. Setting it inside UpdateBaselineCommandState keeps both states computed together from one reading of SupportsBaseline, and every path that refreshes the enabled state refreshes the visibility too.

Take a model with SupportsBaseline false, peak hold off, a mode other than Overlaid, supported analysis parameters and one visible series with data. Today SetBaselineEnabled becomes false and the item stays in the menu, greyed out. With the new lines SetBaselineEnabled is still false, but Visibility becomes Never. With SupportsBaseline true and all series hidden, the result is disabled but Always visible, so the user still sees a greyed entry that showing a series can enable.

SetBaselineEnabled gets the same value as before for every combination, so code that reads it is unaffected. The comment on the menu item field should mention the hiding, since it describes what the method controls. A test should pin down both examples, and also that SupportsBaseline going from false to true brings the command back after the next update; the model probably raises a change event that triggers that update, which is worth checking.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The context-menu command whose Enabled state is SetBaselineEnabled.
         /// UpdateBaselineCommandState recomputes it from the spectrum model, the data series and
-        /// the data cursor.
+        /// the data cursor. It also hides the command while the spectrum model does not support
+        /// baselines, so a greyed-out entry always means that some other condition is not met.
         /// </summary>
         private BarButtonItem m_barButtonItemSetBaseline;
         private PopupMenu m_popupMenu;
@@ -327,14 +328,24 @@
         /// All five conditions must hold. Example: the mode is not Overlaid, peak hold is off and
         /// baselines are supported, but every series is hidden, so the command is disabled. Showing
         /// one series that has data enables it, as long as analysis parameters are supported.
+        /// Visibility depends on baseline support alone: without it the command is hidden, while
+        /// any other unmet condition leaves it in the menu, greyed out.
         /// </summary>
         private void UpdateBaselineCommandState()
         {
+            bool supportsBaseline = SpectrumPlotViewModel.SpectrumPlotModel.SupportsBaseline;
+
             SetBaselineEnabled = (SpectrumPlotViewModel.SpectrumPlotModel.BaselineMode != BaselineMode.Overlaid
                                   && !SpectrumPlotViewModel.SpectrumPlotModel.PeakHold
-                                  && SpectrumPlotViewModel.SpectrumPlotModel.SupportsBaseline
+                                  && supportsBaseline
                                   && PlotViewModel.PlotModel.DataSeries.Any(s => s.Visible && s.HasData)
                                   && PlotViewModel.PlotModel.SupportsAnalysisParameters);
+
+            // Nothing the user does in the plot can enable the command without baseline support,
+            // so it is taken out of the menu instead of being shown disabled.
+            m_barButtonItemSetBaseline.Visibility = supportsBaseline
+                ? BarItemVisibility.Always
+                : BarItemVisibility.Never;
         }
 
         #endregion
